A pulse train output saved to a project file leaves out Type, TimeBase, Adjustable, UseDoubleWord and SignalFrequency whenever they hold their usual value. Such a file only makes sense together with the defaults built into the program: nobody can tell from the XML what was configured, and a later change of those defaults would alter how the file loads. Let the code that saves a pulse train output ask for these five fields to be stated every time in project files. This must be off unless requested, and metadata output must stay exactly as it is.

The writer treats five of its own fields as optional. Type is skipped when it is DoNotUse, TimeBase when it is Periods1Ms, Adjustable when it is true, UseDoubleWord when it is false and SignalFrequency when it is 0. GlobalIndex and Preset, by contrast, are written without any condition. The header comment states the consequence: reading relies on the constructor of PulseTrainOutput to supply whatever was skipped.

That keeps files short, but it ties their meaning to something outside them. The comment above the TimeBase check already warns that changing the defaults of PulseTrainOutput would change how files without these elements load. Anyone who inspects or compares a project file has the same difficulty, because a missing element could be a deliberate choice or an untouched default. The cause is simply that each condition looks only at the value, and there is no way to ask for the value to be stated regardless.

Take a project-file output with GlobalIndex 1, Type DoNotUse, TimeBase Periods1Ms, Preset 100, Adjustable true, UseDoubleWord false and SignalFrequency 0. Under the present conditions, GlobalIndex and Preset are the only two of these seven fields that reach the XML. With the option on, all seven appear, Type as DoNotUse and TimeBase as Periods1Ms, since both are written through ToString on the enum value. With the option off, the same object still gives just the two.

I want this as a switch and not as new standard behaviour. Writing the five fields always would be less code, but it would change every saved project file the next time it is stored, and saved data is the last thing to alter without being asked. So I add a boolean property, WriteDefaultValues, which is false until somebody sets it. Each existing condition then gets one more way to be satisfied, and its original test stays beside it untouched.

Another route the header suggests is to have the reader assign the omitted values itself before it looks at the elements. That would protect loading against a changed constructor, but the XML would still say nothing to a person or a tool reading it. It would also change loading for everyone if the constructor and the writer disagree today, which would have to be checked first. Stating the values in the file answers both concerns, and only for those who want it.

Metadata needs separate thought. The nested condition around Type shows that metadata has its own version rules: before v3_0_0, Pwm is deliberately left out there. Whatever consumes that older metadata probably expects exactly the elements it has always received, and DoNotUse has never been one of them. I therefore keep the option away from metadata altogether. A small private property, IncludeDefaultValues, combines the public switch with !IsMetadata, so the rule sits in one place and the five conditions cannot drift apart.

This also makes the Type case safe without touching its inner condition. When IncludeDefaultValues is true, IsMetadata is false, so the first part of the inner test, !IsMetadata, already holds and Type is written whatever its value. When it is false, the outer test falls back to the comparison with DoNotUse. For example, metadata for a version before v3_0_0 with Type Pwm and SignalFrequency 0 yields neither a Type nor a SignalFrequency element, both today and with the switch set.

Fields that already differ from the omitted value are unaffected. A project-file output with Type Pwm, TimeBase Periods1Ms and SignalFrequency 500 writes Type and SignalFrequency today and writes them once, in the same position, with the option on; TimeBase joins them, as do Adjustable and UseDoubleWord when they hold the values normally left out. The order of elements does not move either, because each field keeps its place in the sequence and only the decision to write it changes. The element names and the helpers used to write them stay the same too.

There are no new element names, so I expect the existing reading side to accept a fuller file as it stands. The one value worth confirming is DoNotUse, which has never been written until now. It goes out as an enum name just as the other types do, so it should parse back in the same way, but a round trip ought to prove it. An older build that lacks that enum member would be a different matter, which is one more reason for the default to be off.

A public property also suits how the adapter is obtained. It is registered by its type for v3_4 in the serializer provider, so instances are probably built there from a fixed set of constructor arguments. Adding a constructor parameter would put that at risk, whereas a property with a false default leaves the registration and the normal save path as they are. Nothing switches the option on by itself; code that holds the adapter has to set it before writing.

The limits belong in the documentation of the property. It covers the five fields that this adapter itself leaves out, not the shared PLC-object properties or whatever PtoObject decides to omit, because those are written by other code. The comments need care as well: the header, the note that DoNotUse is never written and the note that default values are omitted would all become false once the option exists. I reword each of them and keep the warning about changed defaults, since it still holds for files saved in the short form.

Tests should pin down four things. With the option unset, an all-default project object must write none of the five elements. With it set, the same object must write each of them exactly once, and reading the result must return the same five values. Metadata on both sides of v3_0_0 must come out identical whether the option is set or not, including the Pwm case. Finally, an object with Adjustable false and UseDoubleWord true must write those two in both modes, which guards against a condition being inverted by mistake.

@@ -3,10 +3,11 @@
  * element name and hands every other child element to
  * MotherClassAdapterServices.BasePlcObjectXmlReader, which fills the shared PLC-object properties
  * on the same instance. WriteXml first writes those shared properties through
- * BasePlcObjectXmlWriter and then writes its own fields. Several fields are written only when they
- * differ from a fixed value, and others are omitted or added depending on the metadata flag and
- * the project version. Reading therefore relies on PulseTrainOutput's constructor to supply the
- * values that were skipped.
+ * BasePlcObjectXmlWriter and then writes its own fields. Unless WriteDefaultValues is set, several
+ * fields are written only when they differ from a fixed value; others are omitted or added
+ * depending on the metadata flag and the project version. Reading therefore relies on
+ * PulseTrainOutput's constructor to supply the values that were skipped. WriteDefaultValues makes
+ * project files state those fields every time; it has no effect on metadata.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether project files state Type, TimeBase, Adjustable, UseDoubleWord and
+        /// SignalFrequency even when they hold the value that is normally left out.
+        /// The default is false, which keeps the short form.
+        /// </summary>
+        /// <remarks>
+        /// Metadata is never affected. The shared PLC-object properties and the content of
+        /// PtoObject are written by other code and do not follow this setting.
+        /// </remarks>
+        public bool WriteDefaultValues { get; set; }
+
+        // Metadata has its own rules per version about which elements may appear, so the option
+        // is limited to project files here, once for all the fields concerned.
+        private bool IncludeDefaultValues
+        {
+            get
+            {
+                return WriteDefaultValues && !IsMetadata;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public override void ReadXml(XmlReader reader)
@@ -121,10 +147,10 @@
 
                 ReadWriteXmlHelper.WriteInteger(writer, "GlobalIndex", Value.GlobalIndex);
 
-                // DoNotUse is never written, so a missing Type reads back as the constructor's
-                // value. In metadata for versions before v3_0_0, Pwm is also left out; any other
-                // type is written as its enum name.
-                if (Value.Type != PtoTypeEnum.DoNotUse)
+                // DoNotUse is written only when default values are included; otherwise a missing
+                // Type reads back as the constructor's value. In metadata for versions before
+                // v3_0_0, Pwm is also left out; any other type is written as its enum name.
+                if (IncludeDefaultValues || Value.Type != PtoTypeEnum.DoNotUse)
                 {
                     if (!IsMetadata || !(CurrentVersion < ManagementLevelService.GetProjectVersion(ManagementLevel.v3_0_0)) || Value.Type != PtoTypeEnum.Pwm)
                     {
@@ -132,27 +158,28 @@
                     }
                 }
 
-                // Default values are omitted here: TimeBase Periods1Ms, Adjustable true,
-                // UseDoubleWord false and SignalFrequency 0 are not written, so changing
-                // PulseTrainOutput's defaults would change how files without these elements load.
-                if (Value.TimeBase != PtoTimeBaseEnum.Periods1Ms)
+                // Unless default values are included, they are omitted here: TimeBase Periods1Ms,
+                // Adjustable true, UseDoubleWord false and SignalFrequency 0 are not written, so
+                // changing PulseTrainOutput's defaults would change how files without these
+                // elements load.
+                if (IncludeDefaultValues || Value.TimeBase != PtoTimeBaseEnum.Periods1Ms)
                 {
                     ReadWriteXmlHelper.WriteString(writer, "TimeBase", Value.TimeBase.ToString());
                 }
 
                 ReadWriteXmlHelper.WriteUnsignedInteger16(writer, "Preset", Value.Preset);
 
-                if (!Value.Adjustable)
+                if (IncludeDefaultValues || !Value.Adjustable)
                 {
                     ReadWriteXmlHelper.WriteBoolean(writer, "Adjustable", Value.Adjustable);
                 }
 
-                if (Value.UseDoubleWord)
+                if (IncludeDefaultValues || Value.UseDoubleWord)
                 {
                     ReadWriteXmlHelper.WriteBoolean(writer, "UseDoubleWord", Value.UseDoubleWord);
                 }
 
-                if (Value.SignalFrequency != 0)
+                if (IncludeDefaultValues || Value.SignalFrequency != 0)
                 {
                     ReadWriteXmlHelper.WriteInteger(writer, "SignalFrequency", Value.SignalFrequency);
                 }
